An avatar that hovers around a LOD distance flips between two levels. The same squared distance decides both the move to the nearer level and the move back to the farther one, so a tiny wobble across it requests a new level each time, and the avatar visibly pops. Please let each instance carry an optional margin, given as a fraction of the LOD distance, that it must clear before its level changes in either direction. Every boundary crossed in a multi-level jump should respect it. Instances that leave the margin unset must keep choosing exactly the levels they choose today.

UpdateLodLevel points into lodDistanceThresolds at the current level's entry and treats element 0 as the near bound and element 1 as the far bound. For two neighbouring levels that is one shared number: level 0's far bound and level 1's near bound are the same array element. The near branch fires when sqrDistance is strictly below it, the far branch when sqrDistance is equal or above. There is no gap between the two conditions, so any movement across the value reverses the previous choice.

Take a bound of 100 between levels 0 and 1, which is a distance of 10. An instance at level 1 that sits at distance 9.9 has sqrDistance 98.01, which is below 100, so pendingDefaultLod becomes 0. Once it is at level 0 and drifts to 10.1, sqrDistance is 102.01, which is at least 100, so pendingDefaultLod becomes 1. A drift of 0.2 units is enough to request a level change in each direction.

What I want is a dead band around each bound. I add a public float, lodHysteresis, read as a fraction of the distance. Because the comparisons work on squared lengths, the fraction has to be squared as well: the near bound is multiplied by (1 - h) squared and the far bound by (1 + h) squared. With h at 0.1 the bound of 100 becomes roughly 81 on the way in and 121 on the way out. Now 98.01 is not below 81 and 102.01 does not reach 121, so both example positions keep whichever level the instance already has. The move in happens under distance 9, the move out from about distance 11.

I considered storing the margin in lodDistanceThresolds itself, but one element serves as the near bound of one level and the far bound of another, so it cannot hold two different values. Scaling at the point of comparison leaves the array meaning what it means today. I also prefer a fraction to a fixed number of units, because a fixed margin that suits a bound at distance 10 would be nearly useless at a much larger one.

The walks that skip several levels need the same treatment as the entry conditions. Suppose an instance at level 2 has a near bound of 400, level 1 has one of 100, and sqrDistance is 98.01. Today it goes straight to level 0. With h at 0.1 it clears the first bound, since 98.01 is below 324, but the walk stops at level 1 because 98.01 is not below 81. If only the entry condition had the margin, a jump would land on level 0 while an instance already at level 1 would stay there for the same position. Applying it to every bound keeps single steps and jumps in agreement.

The default matters most for compatibility. An unset float in a struct is 0, both factors are then exactly 1, and multiplying a threshold by 1 leaves it unchanged, so all four comparisons give their current answers. The tests build instances through a helper that returns a new CalculateVisibleAndLodJob, and a field such code leaves alone keeps the margin off. Out-of-range values need a guard: a negative fraction would make the two zones overlap, and one above 1 would make the squared near factor grow again. I clamp to the range 0 to 1 inside the factor helpers. At 1 the near bound becomes 0, so an instance never moves nearer, which is extreme but well defined.

I place the field beside IsLoadReady rather than among the thresholds. If any native-side code depends on field offsets in this struct, a late position probably disturbs the fewest of them; whether anything depends on the overall size still has to be checked. When neither branch fires, pendingDefaultLod is not written, which is already how the method behaves between bounds.

Tests should pin the zero-margin results on both sides of a bound and exactly on it, since the far side includes equality. With a margin of 0.1 they should show that 9.9 and 10.1 keep the level from either side, that positions well past the band still switch, and that the jump from level 2 stops at level 1 at distance 9.9.

@@ -83,7 +83,7 @@
         public NativeArrayPtr<OptimizeAvatar>   avatarLodLevels;
         /// <summary>
         /// Squared distances indexed by LOD level; UpdateLodLevel compares the squared length of a
-        /// position against them.
+        /// position against them, moved apart by lodHysteresis. The stored values carry no margin.
         /// </summary>
         public NativeArrayPtr<float>      lodDistanceThresolds;
         public NativePtr<Vector3>  lightProbePosition;
@@ -562,6 +562,30 @@
         /// </summary>
         private bool IsLoadReady;
 
+        /// <summary>
+        /// Fraction of a LOD distance that the instance must move past it before its level changes.
+        /// 0 switches exactly at the distance; values outside 0 to 1 are clamped.
+        /// </summary>
+        public float lodHysteresis;
+
+        /// <summary>
+        /// Factor for a squared near bound. A lodHysteresis of 0.1 gives 0.9 * 0.9 = 0.81.
+        /// </summary>
+        private float GetNearBoundScale()
+        {
+            var scale = 1f - Mathf.Clamp01(lodHysteresis);
+            return scale * scale;
+        }
+
+        /// <summary>
+        /// Factor for a squared far bound. A lodHysteresis of 0.1 gives 1.1 * 1.1 = 1.21.
+        /// </summary>
+        private float GetFarBoundScale()
+        {
+            var scale = 1f + Mathf.Clamp01(lodHysteresis);
+            return scale * scale;
+        }
+
         public void SetAvatarMeshList(DotsAvatar avatar, ref UnsafeList<AvatarMesh> newAvatarMeshList)
         {
         }
@@ -793,28 +817,32 @@
 
         /// <summary>
         /// Compares the squared length of position against thresholds read through a pointer at the
-        /// current level's entry: [0] is its near bound and [1] its far bound. Only the local
-        /// defaultLod changes here; mainThreadData keeps its value.
+        /// current level's entry: [0] is its near bound and [1] its far bound. lodHysteresis lowers
+        /// every near bound and raises every far bound, so a position close to a bound keeps the
+        /// current level. Only the local defaultLod changes here; mainThreadData keeps its value.
         /// </summary>
         private void UpdateLodLevel(float3 position)
         {
             var defaultLod = mainThreadData.Value.defaultLod;
+            // Both factors are 1 when lodHysteresis is 0.
+            var nearScale = GetNearBoundScale();
+            var farScale = GetFarBoundScale();
             float* lodDistanceThresoldsPtr = &lodDistanceThresolds.Ptr[defaultLod];
             {
                 ref var avatar = ref avatarLodLevels[defaultLod];
                 var sqrDistance = math.lengthsq(position);
 
-                if (avatar.nearLod != 255 && sqrDistance < lodDistanceThresoldsPtr[0])
+                if (avatar.nearLod != 255 && sqrDistance < lodDistanceThresoldsPtr[0] * nearScale)
                 {
                     int newLod = avatar.nearLod;
                     // The walk breaks before newLod can become 255, so newLod is always a real
-                    // level. Chain 2→1→0 with the distance under every bound ends at 0.
+                    // level. Chain 2→1→0 with the distance under every scaled bound ends at 0.
                     while (newLod != 255)
                     {
                         avatar = ref avatarLodLevels[newLod];
                         // The pointer sits at the current LOD's entry, so newLod's own entry, its
                         // near bound, is newLod - defaultLod away; its far bound is the one after.
-                        if (avatar.nearLod == 255 || sqrDistance >= lodDistanceThresoldsPtr[newLod - defaultLod])
+                        if (avatar.nearLod == 255 || sqrDistance >= lodDistanceThresoldsPtr[newLod - defaultLod] * nearScale)
                             break;
 
                         newLod = avatar.nearLod;
@@ -833,15 +861,15 @@
                     if (nextLod != defaultLod)
                         pendingDefaultLod = defaultLod;
                 }
-                else if (avatar.farLod != 255 && sqrDistance >= lodDistanceThresoldsPtr[1])
+                else if (avatar.farLod != 255 && sqrDistance >= lodDistanceThresoldsPtr[1] * farScale)
                 {
                     int newLod = avatar.farLod;
                     while (newLod != 255)
                     {
                         avatar = ref avatarLodLevels[newLod];
                         // Far-side index is newLod - defaultLod + 1: from level 0 with newLod 1 it
-                        // reads thresholds[2].
-                        if (avatar.farLod == 255 || sqrDistance < lodDistanceThresoldsPtr[newLod - defaultLod + 1])
+                        // reads thresholds[2], scaled like the first far bound.
+                        if (avatar.farLod == 255 || sqrDistance < lodDistanceThresoldsPtr[newLod - defaultLod + 1] * farScale)
                             break;
 
                         newLod = avatar.farLod;
